The document template handler repeats the same work in its open and save paths. Each one reads the `templateKey` request value, checks it for blank, converts it with `Convert.ToInt32`, and reaches through `ProjectControllerContext.Current.DocumentController` more than once. The open path also nests three levels of null checks. Both paths should share one way of reading the key. Behaviour, responses and exceptions must stay exactly as they are today.

Both hooks do the same three things with the template key. They read `context.Request["templateKey"]` as a raw string, decide "no key" with `string.IsNullOrWhiteSpace`, and later call `Convert.ToInt32` on it. This is spread across an `if` in each method, and each branch repeats the full `ProjectControllerContext.Current.DocumentController` chain. In `ProcessOpen` the key check, the template lookup and the file lookup are three nested `if` blocks. That buries the single line that does anything, the `BinaryWrite`. Someone changing how the key is read would have to change two places and keep them in step.

I want one private static helper that takes the context and returns a nullable int. It returns null when the value is missing or blank, and otherwise returns `Convert.ToInt32` of it. A non-numeric key therefore still throws `FormatException`, as it does now. The alternative would be `int.TryParse` with a silent fallback. I reject it because it changes behaviour: a bad key in save would quietly become "add a new template" instead of failing. Each method also takes the document controller once into a local. I cannot name its type here, but `var` works because it is only used locally. In `ProcessOpen`, the file lookup becomes a conditional expression that yields null when the template is missing. That flattens the nesting to a single key check and a single file check.

Ordering matters in `ProcessSave`. Today `Convert.ToInt32` only runs inside the update branch, after `Request.Files[0]` has been read and the buffer filled. A request with a bad key and no file currently fails on the file index first. So I call the helper after the buffer is read, not at the top of the method, and the first exception stays the same. The single `stream.Read` call into a buffer sized from `stream.Length` stays untouched. This is a restructuring, not a change to how the body is read. `context.Response.End()` still closes both methods, and the replies "编辑成功" and "添加成功" are unchanged.

Some example inputs:

- `templateKey=12` on open, with template 12 pointing at an existing file: both versions write that file's `Body` and end the response.
- `templateKey="  "`: the old code skips the lookup on the whitespace check. The helper returns null, so `HasValue` is false and the lookup is skipped in the same way.
- `templateKey=abc` on save with a file: both versions read the buffer and then throw from `Convert.ToInt32`.
- No key on save: both versions call `AddDocumentTemplate` with the name and buffer.

Callers still invoke the handler through `ProcessRequest`, and a test wraps that in a `ThreadAbortException` catch for `Response.End`. Nothing public changes. A test should pin down four cases: the blank-key path writes nothing, a numeric key on save routes to update with the parsed value, a non-numeric key still throws, and a save request without files still fails on the file index before the key is parsed.

@@ -17,23 +17,31 @@
 {
     public class _DocumentTemplateHandler : OfficeHandler, System.Web.SessionState.IRequiresSessionState
     {
+        // Reads the templateKey request value: null when missing or blank, otherwise converted
+        // with Convert.ToInt32, so a key that is not numeric still throws.
+        private static int? GetTemplateKey(System.Web.HttpContext context)
+        {
+            string templateKey = context.Request["templateKey"];
+            if (string.IsNullOrWhiteSpace(templateKey))
+            {
+                return null;
+            }
+            return Convert.ToInt32(templateKey);
+        }
+
         public override void ProcessOpen(System.Web.HttpContext context)
         {
-            string templateKey = context.Request["templateKey"];
-            if (!string.IsNullOrWhiteSpace(templateKey))
+            int? templateKey = GetTemplateKey(context);
+            if (templateKey.HasValue)
             {
-                // A key that is not numeric makes Convert.ToInt32 throw; a missing or blank key
-                // skips the lookup entirely.
-                var template = ProjectControllerContext.Current.DocumentController.GetDocumentTemplate(Convert.ToInt32(templateKey));
-                if (template != null)
+                var controller = ProjectControllerContext.Current.DocumentController;
+                var template = controller.GetDocumentTemplate(templateKey.Value);
+                var templateFile = template != null ? controller.GetDocumentTemplateFile(template.TemplateFileKey) : null;
+                if (templateFile != null)
                 {
-                    var templateFile = ProjectControllerContext.Current.DocumentController.GetDocumentTemplateFile(template.TemplateFileKey);
-                    if (templateFile != null)
-                    {
-                        // Bytes are written only when both the template and its file are found;
-                        // any miss falls through to an empty response body.
-                        context.Response.BinaryWrite(templateFile.Body);
-                    }
+                    // Bytes are written only when both the template and its file are found;
+                    // any miss falls through to an empty response body.
+                    context.Response.BinaryWrite(templateFile.Body);
                 }
             }
             // Ending the response here stops the request once the body is written.
@@ -42,7 +50,6 @@
 
         public override void ProcessSave(System.Web.HttpContext context)
         {
-            string templateKey = context.Request["templateKey"];
             string templateName = context.Request["templateName"];
             // Takes the first posted file; a request without files fails at this index.
             System.Web.HttpPostedFile file = context.Request.Files[0];
@@ -52,16 +59,19 @@
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, buffer.Length);
 
-            // A key means edit and no key means create; the plain-text reply tells the client
-            // which one happened.
-            if (!string.IsNullOrWhiteSpace(templateKey))
+            // The key is parsed only after the file is read, so a missing file is still the
+            // first failure. A key means edit and no key means create; the plain-text reply
+            // tells the client which one happened.
+            int? templateKey = GetTemplateKey(context);
+            var controller = ProjectControllerContext.Current.DocumentController;
+            if (templateKey.HasValue)
             {
-                ProjectControllerContext.Current.DocumentController.UpdateDocumentTemplate(Convert.ToInt32(templateKey), templateName, buffer);
+                controller.UpdateDocumentTemplate(templateKey.Value, templateName, buffer);
                 context.Response.Write("编辑成功");
             }
             else
             {
-                ProjectControllerContext.Current.DocumentController.AddDocumentTemplate(templateName, buffer);
+                controller.AddDocumentTemplate(templateName, buffer);
                 context.Response.Write("添加成功");
             }
             context.Response.End();
